The driver's monthly chart list always returns every chart, whether it came from a driver card or from elsewhere. Each chart carries a flag for its source, but a caller who wants only one kind has to fetch the whole list and sort through it. Callers should be able to ask for only the driver card charts of the month, or only the others, and get an array holding just those. The existing call must keep returning all charts, in the same order and with the same return codes. If nothing matches, the result should be an empty array, not an error.

GetChartList takes an evaluation month and a driver code and gives back one VOChart per row. While filling each element it reads KF_SOURCE_DC, accepts "1" or "Y" in either case as a driver card, and stores 1 or 0 in SourceDC. So the method already decides where each chart came from, but the caller has no say in which charts come back. Anyone interested in one source has to walk the array again and copy out the matches.

The shape of the loop is what stands in the way. The array is allocated with rows.Count elements before any row is examined, and row i always lands in element i. If I simply skipped a row there, its slot would stay unfilled and the length would be wrong. The charts therefore have to be collected first and turned into an array once the number of matches is known. An ArrayList does that with the standard library alone and suits the plain style of this class, at the price of importing System.Collections.

There are two sources and three sensible requests: everything, driver card charts, and the rest. A boolean would cover only two of those and would read poorly at the call site, so I prefer a small enum nested in the class, ChartSource, with All, DriverCard and Other. A new GetChartList signature takes it just before the out array. The present signature stays and passes All, so existing calls compile as they are and there is only one loop to maintain.

I considered pushing the condition down to the data layer, which would avoid fetching rows that are then dropped. That means changing DBTachograph and repeating the rule about "1" and "Y" in a query, where the two versions could drift apart. One driver's charts for one month are probably few, so filtering here costs little and keeps a single definition of what counts as a driver card chart. The test uses the same number that goes into SourceDC, so the filter and the flag on the returned object cannot disagree.

Take three rows whose KF_SOURCE_DC values are "Y", 0 and 1. The present lines give an array of three with SourceDC 1, 0 and 1, and that is the only answer available. With the new lines, All gives the same three in the same order, DriverCard gives two elements, the first and third rows, and Other gives one, the second row. A database null converts to an empty string, so it counts as 0 today; it will therefore appear under Other and never under DriverCard.

The return codes need care because they are unusual: a data layer result other than 1 is handed straight back, while a filled list ends in 0. I leave both paths alone. If rows exist but none has the requested source, the collected list is empty, the conversion yields an array of length zero, and the method returns 0. That is a valid answer to the question asked, so it should not look like a failure.

Two smaller effects follow from the new order of work. The source is read before the other columns, and a row that is filtered out is never converted further, so a bad start time in an unwanted chart no longer disturbs a filtered request. Under All every row is still converted, and a bad value still throws. The out array is also given its charts only after the loop finishes, so an exception partway through no longer leaves it sized to the row count with some elements unfilled.

A test should use rows mixing "1", "y", 0 and a null, and check the count, order and SourceDC values for each of the three requests. It should also check that the existing signature gives the same result as All, and that a month holding only one source gives an empty array and 0 when the other is requested. Running it probably needs a test database, since the method creates its own DBTachograph.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.VO;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.DBLayer;
@@ -11,6 +12,19 @@
 	/// </summary>
 	public class BOTachograph : Siemens.QUARIREX.Fleet.KISCAN.Basic.BusinessLayer.BOTachograph
 	{
+		/// <summary>
+		/// The charts a chart list is to hold, by where they came from.
+		/// </summary>
+		public enum ChartSource
+		{
+			/// <summary>Every chart, whatever its source.</summary>
+			All,
+			/// <summary>Only charts that came from a driver card.</summary>
+			DriverCard,
+			/// <summary>Only charts that did not come from a driver card.</summary>
+			Other
+		}
+
 		public int GetCardStatus(int iChartCode, out DataSet dsChartDrivingDetails)
 		{
 			DBTachograph dbCall = new DBTachograph();
@@ -44,6 +58,15 @@
 		/// </summary>
 		public int GetChartList(DateTime p_dtEvalMonth, long p_lDriverCode, out VOChart[] out_arrCharts)
 		{
+			return GetChartList(p_dtEvalMonth, p_lDriverCode, ChartSource.All, out out_arrCharts);
+		}
+
+		/// <summary>
+		/// The same list, holding only the charts of the given source. The array is empty when
+		/// the month has no such chart.
+		/// </summary>
+		public int GetChartList(DateTime p_dtEvalMonth, long p_lDriverCode, ChartSource p_enSource, out VOChart[] out_arrCharts)
+		{
 			DBTachograph dbCall = new DBTachograph();
 			DataSet dsCharts = new DataSet();
 			out_arrCharts = new VOChart[0];
@@ -51,17 +74,23 @@
 			if (nResult != 1 || dsCharts.Tables.Count == 0)
 				return nResult;
 			DataRowCollection rows = dsCharts.Tables[0].Rows;
-			out_arrCharts = new VOChart[rows.Count];
+			ArrayList arlCharts = new ArrayList(rows.Count);
 			for (int i = 0; i < rows.Count; i++)
 			{
-				out_arrCharts[i] = new VOChart();
-				out_arrCharts[i].ChartCode = Convert.ToInt32(rows[i]["KF_CHART_CODE"]);
-				out_arrCharts[i].ChartDate = Convert.ToDateTime(rows[i]["KF_CHART_ST_DT"]);
-				out_arrCharts[i].ChartTime = Convert.ToDouble(rows[i]["KF_CHART_ST_TM"]);
-				out_arrCharts[i].ReadingDevice = Convert.ToInt32(rows[i]["KF_CHART_DAT_SC"]);
 				string strSourceDC = Convert.ToString(rows[i]["KF_SOURCE_DC"]).Trim();
-				out_arrCharts[i].SourceDC = (strSourceDC == "1" || strSourceDC.ToUpper() == "Y") ? 1 : 0;
+				int nSourceDC = (strSourceDC == "1" || strSourceDC.ToUpper() == "Y") ? 1 : 0;
+				if ((p_enSource == ChartSource.DriverCard && nSourceDC != 1)
+					|| (p_enSource == ChartSource.Other && nSourceDC == 1))
+					continue;
+				VOChart voChart = new VOChart();
+				voChart.ChartCode = Convert.ToInt32(rows[i]["KF_CHART_CODE"]);
+				voChart.ChartDate = Convert.ToDateTime(rows[i]["KF_CHART_ST_DT"]);
+				voChart.ChartTime = Convert.ToDouble(rows[i]["KF_CHART_ST_TM"]);
+				voChart.ReadingDevice = Convert.ToInt32(rows[i]["KF_CHART_DAT_SC"]);
+				voChart.SourceDC = nSourceDC;
+				arlCharts.Add(voChart);
 			}
+			out_arrCharts = (VOChart[])arlCharts.ToArray(typeof(VOChart));
 			return 0;
 		}
 	}
